A chart's customData can leave out a display setting or hold one that makes no sense, and the result today is out of proportion. A missing data or text colour, a malformed colour of any kind, or an unreadable update time makes the whole chart disappear. A missing max or min is silently taken as 0 and fixes the scale. One bad display setting should cost only itself: colours fall back to a default, the update time to 0, and an incomplete range to automatic scaling. Unusable colours and update times should be logged with the chart they belong to. Valid settings must keep their present results.

The loop that builds the widgets wraps each component in one try, and its comment says that malformed customData only skips that component's widget. That is the right boundary between charts, but it is too coarse within one chart. Every display setting is read inside that same try, so a small defect in a cosmetic value has the same effect as customData that is not JSON at all: the chart is simply missing from the widgets list.

The colours show this most clearly. The data and text colours are read into tmpc and then asked for tmpc.Length straight away, so an absent value throws. The grid and axis colours do check for null and use FFFFFF20 and FFFFFF60. All four then call Substring(1, 8), which throws for any text shorter than nine characters unless it has exactly seven and receives the FF suffix. So the two colours with defaults are protected against absence only, not against a bad value.

Take a chart whose grid colour is "#FFF". Its length is 4, nothing is appended, and Substring(1, 8) asks for more characters than exist. The exception leaves the per-component try and the chart is gone, although the only thing wrong is the colour of its grid lines. With the new lines the same chart gets FFFFFF20 for the grid, exactly as if the setting had been absent, and everything else it configures is kept.

A valid value must come out unchanged. "#1A2B3C" has seven characters, becomes "#1A2B3CFF" and yields 1A2B3CFF, both under the present lines and under the new ones. "#1A2B3C80" keeps its own last two digits and yields 1A2B3C80. I keep the rule that the first character is dropped without checking that it is a hash sign, because tightening that would change the result for values that are accepted now.

There is one quieter case. A text of nine or more characters passes the length test whatever it contains, so "lightgreen" currently produces "ightgree" as a colour. That is no more usable than a short value, and it probably fails later or draws something odd. I therefore check that the eight characters are hex digits and treat anything else as unusable. Longer text that does start with eight hex digits after its first character is still cut to those eight.

Four copies of the same steps are the reason the protection is uneven, so I put the rule in one private method, readColor, which takes the widget, the setting's name, the configured text and the fallback. Adding null checks to the first two copies would be smaller, but it would leave all four exposed to short values. A separate try around each colour, in the manner of the scale limits, would work too, but it would use exceptions for something a length and digit check can decide.

The fallbacks need values for the data and text colours, which have none today. The existing grid and axis defaults are white with low last digits, so I choose FFFFFFFF for both new ones: the same white, with the same FF ending that a six-digit colour receives. The four defaults sit together as constants, and the grid and axis ones keep their exact present values, so charts that rely on them do not change.

The scale limits have a different fault. The comment there promises that a missing value switches autoScale on and zeroes both limits, but the code does not do that. Convert.ToDouble returns 0 for a null string and does not throw, so a missing limit never reaches the fallback. Only text that fails to parse does. The comment describes the sensible behaviour, and the conversion is what fails to honour it.

With min "10" and no max, the present lines set maxChart to 0 and minChart to 10. The two differ, so autoScale becomes false and the chart is fixed to a range running from 10 to 0. Using double.Parse with the same DecimalSeparatorFormat makes the null throw, which sends the chart to automatic scaling as the comment says. Its default number styles match those of Convert.ToDouble, so "12.5" still reads as 12.5 and "1,000" still reads as 1000.

This does change one arrangement that somebody may have found convenient: max "100" with min absent gives a fixed 0 to 100 today, and will now scale automatically. I accept that, because the documented rule asks for both values, and a zero that was never written down is a guess. Whoever wants that range writes min "0". If both are absent, the present lines see two equal zeros and leave autoScale at its starting value; now it is switched on explicitly. I leave equal limits, and limits written in reverse order, as they are.

The update time is the last setting with this problem. Convert.ToInt16 gives 0 for a null string but throws for an empty one, for words, and for anything above 32767, and the comment beside it admits that the widget is then dropped. An emptied field is a likely way to get there. With short.TryParse, "" and "40000" both give 0, the value a missing setting already has, while "60" still gives 60. I considered clamping a large number to the maximum, but that would invent an interval nobody asked for.

Falling back silently would hide the mistake from whoever configures the chart, since the result looks nearly right. So a colour or update time that is present but unusable is reported through EVEdebug with the setting's name, its text and the parameterID of the chart. An absent value is not reported, because leaving a setting out is legitimate and the grid and axis colours already treat it so. I also leave incomplete limits unreported, since automatic scaling is the documented outcome.

The visible effect for other code is that the public widgets list can hold charts that used to be skipped. The energy chart code looks up Chart_Base and iterates over that list, so it will meet those charts too. They arrive with usable colours and a numeric update time, so I expect nothing special there, though it still has to be checked that an update time of 0 behaves well on a chart that refreshes. The per-component try stays for customData that cannot be read at all, and its comment should say what remains for it.

A test should build charts from customData and look at the resulting widgets. It should pin 1A2B3CFF for "#1A2B3C", each of the four defaults for an absent colour, the same defaults for "#FFF" and "lightgreen", and the chart's presence in every one of these cases. For scaling, min "0" with max "100" must stay fixed, while either one alone must give autoScale true with both limits 0. For the update time, "60", an absent value, "" and "40000" should give 60, 0, 0 and 0.

@@ -33,6 +33,14 @@
         /// </summary>
         private static readonly NumberFormatInfo DecimalSeparatorFormat = new NumberFormatInfo { NumberDecimalSeparator = ".", NumberGroupSeparator = "," };
         /// <summary>
+        /// Colours used when a chart's customData gives none, or gives one that cannot be read.
+        /// They are eight hex digits without the leading "#", as the widgets take them.
+        /// </summary>
+        private const string DefaultDataColor = "FFFFFFFF";
+        private const string DefaultTextColor = "FFFFFFFF";
+        private const string DefaultGridColor = "FFFFFF20";
+        private const string DefaultAxisColor = "FFFFFF60";
+        /// <summary>
         /// Fallback handed to loadPluginConfig, so the plugin starts as "disabled".
         /// </summary>
         private string defaultConfig = "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"Chart_Plugin\",\"pluginStatus\":\"disabled\"}";
@@ -226,6 +234,34 @@
             return dbconn;
         }
 
+        /// <summary>
+        /// Turns a configured colour into the eight hex digits a widget takes. A seven-character
+        /// value such as "#1A2B3C" gets "FF" appended and gives "1A2B3CFF". A nine-character value
+        /// keeps its own last two digits. The first character is always dropped. An absent value
+        /// gives the fallback, and so does an unusable one, which is also logged.
+        /// </summary>
+        private string readColor(widgetFunction widget, string setting, string value, string fallback)
+        {
+            if (value == null)
+                return fallback;
+
+            string color = value;
+            if (color.Length == 7) color = color + "FF";
+
+            bool usable = color.Length >= 9;
+            for (int pos = 1; usable && pos <= 8; pos++)
+            {
+                usable = Uri.IsHexDigit(color[pos]);
+            }
+
+            if (!usable)
+            {
+                EVEdebug(setting + " \"" + value + "\" of chart " + widget.mainComponent.parameterID + " is not usable, " + fallback + " is used instead", this);
+                return fallback;
+            }
+            return color.Substring(1, 8);
+        }
+
         public override void startAfterComponentsReady() {
             List<Component> compList = PlugIn.globalComponentList.findComponentsForSpecificPlugin("chart");
 
@@ -233,7 +269,8 @@
             {
                 string cd = c.customData;
                 // The try sits inside the loop, so one malformed customData only skips that
-                // component's widget.
+                // component's widget. Unusable colours, scale limits and update times do not get
+                // this far: each falls back on its own and the widget is still built.
                 try
                 {
                     dynamic json = JsonConvert.DeserializeObject<dynamic>(cd);
@@ -271,8 +308,11 @@
                             // min "0" and max "100" give a fixed 0..100 range. Equal values leave
                             // autoScale at whatever widgetFunction starts with. A missing or
                             // unparsable value switches autoScale on and zeroes both limits.
-                            tmpWidget.maxChart = Convert.ToDouble((string)json.max, DecimalSeparatorFormat);
-                            tmpWidget.minChart = Convert.ToDouble((string)json.min, DecimalSeparatorFormat);
+                            // double.Parse is used because it throws on null. Convert.ToDouble
+                            // reads null as 0, which would fix the scale to a limit that was never
+                            // configured.
+                            tmpWidget.maxChart = double.Parse((string)json.max, DecimalSeparatorFormat);
+                            tmpWidget.minChart = double.Parse((string)json.min, DecimalSeparatorFormat);
                             if(tmpWidget.minChart!=tmpWidget.maxChart)
                                 tmpWidget.autoScale = false;
                         }
@@ -299,31 +339,12 @@
                         tmpWidget.chartMode1 = json.chartMode1;
                         if(tmpWidget.chartMode1==null)
                             tmpWidget.chartMode1 = "Line";
-                        string tmpc = json.colorData;
-                        // A seven-character value such as "#1A2B3C" gets "FF" appended.
-                        // Substring(1, 8) then drops the first character, giving "1A2B3CFF". A
-                        // nine-character value keeps its own last two digits.
-                        if (tmpc.Length == 7) tmpc = tmpc + "FF";
-                        tmpWidget.colorData = tmpc.Substring(1, 8);
-                        tmpc = json.colorText;
-                        if (tmpc.Length == 7) tmpc = tmpc + "FF";
-                        tmpWidget.colorText = tmpc.Substring(1, 8);
-                        tmpc = json.colorGrid;
-                        // Grid and axis colours have built-in defaults when absent, unlike data
-                        // and text colours.
-                        if (tmpc == null)
-                            tmpWidget.colorGrid = "FFFFFF20";
-                        else {
-                            if (tmpc.Length == 7) tmpc = tmpc + "FF";
-                            tmpWidget.colorGrid = tmpc.Substring(1, 8);
-                        }
-                        tmpc = json.colorAxis;
-                        if (tmpc == null)
-                            tmpWidget.colorAxis = "FFFFFF60";
-                        else {
-                            if (tmpc.Length == 7) tmpc = tmpc + "FF";
-                            tmpWidget.colorAxis = tmpc.Substring(1, 8);
-                        }
+                        // An absent or unusable colour is replaced by its default, so it never
+                        // costs the whole widget.
+                        tmpWidget.colorData = readColor(tmpWidget, "colorData", (string)json.colorData, DefaultDataColor);
+                        tmpWidget.colorText = readColor(tmpWidget, "colorText", (string)json.colorText, DefaultTextColor);
+                        tmpWidget.colorGrid = readColor(tmpWidget, "colorGrid", (string)json.colorGrid, DefaultGridColor);
+                        tmpWidget.colorAxis = readColor(tmpWidget, "colorAxis", (string)json.colorAxis, DefaultAxisColor);
                         string updateTime = json.updateTime;
                         string sum = json.sum;
                         // "None" marks an unused link. Chart and data links are resolved by
@@ -352,9 +373,15 @@
                         // well as "None".
                         if (s != null) if (s != "None")
                             tmpWidget.remoterefreshpulse = (EVESwitchRelease)PlugIn.globalComponentList.searchUID("EVESwitchRelease" + s);
-                        // Convert.ToInt16 turns a null string into 0. A non-numeric value throws,
-                        // and the outer catch then drops this widget.
-                        tmpWidget.updateTime = Convert.ToInt16(updateTime);
+                        // TryParse leaves 0 behind when it fails, so a missing value gives 0. Text
+                        // that is not a whole number, or does not fit a short, gives 0 as well and
+                        // is logged.
+                        short refreshTime;
+                        if (!short.TryParse(updateTime, out refreshTime) && updateTime != null)
+                        {
+                            EVEdebug("updateTime \"" + updateTime + "\" of chart " + tmpWidget.mainComponent.parameterID + " is not usable, 0 is used instead", this);
+                        }
+                        tmpWidget.updateTime = refreshTime;
                         // configure() runs only after every field above has been set, and before
                         // the widget joins the list.
                         tmpWidget.configure();
